When a bore holds rows of a technique its boring method does not allow (for example SPT/DP rows on a test-pit bore), the model only reports a bare true/false through BoreTechniquesCompatible. Nothing says which technique is the problem. That flag is also only re-announced when the boring method changes, so adding or deleting such a row leaves any bound view stale.

The bore should offer a readable warning naming each offending technique, in the spirit of the existing sample warning text. The compatibility state should refresh whenever test rows are added or removed, so users can see and fix the conflict.

Today the bore works out technique compatibility from two parallel arrays. CurrentDataBoreTechniques holds fourteen booleans, one per test list, each true when that list has any rows. BoreTechniquesIsEnabled maps every position to true except index 10. That index is SPT/DP, and it stays enabled only when BoreTechniques is MachineExcavated. BoreTechniquesCompatible zips the two arrays and answers whether every used technique is also enabled. That yes/no is all the model exposes. A user told "incompatible" has to guess which of fourteen test kinds causes it.

The second weakness is when the result is announced. RefreshBoreTechniques raises "BoreTechniques" and "BoreTechniquesCompatible", and its only caller is the BoringMethod setter. The answer depends just as much on which test lists have rows. TestList_CollectionChanged raises every "ListLTI_…" and "ListFT_…" name on an Add, but never the compatibility names. The Remove branch only calls UpdateBoreSampleList. So adding an SPT/DP row to a test-pit bore flips the flag to false without telling any listener. Deleting that row later flips it back just as quietly.

I want two things. The first is a per-technique breakdown that can be shown as text, next to the existing SamplesWarningMessage. The second is for the compatibility properties to be re-announced when the test rows change.

For the breakdown, the model needs display names in the same order as CurrentDataBoreTechniques. A static string array of fourteen entries beside the boolean array is the smallest thing that works. Its positions match the list order: USCS, soil density, specific gravity, compaction, direct shear, unconfined compression, triaxial compression, consolidation, permeability, chemical, SPT/DP at 10, in-situ soil density, in-situ direct shear, PLT.

The existing doc comment already warns that inserting an entry before index 10 shifts which technique is restricted. I extend that warning so the names array is kept in step too. I considered deriving names from the list property names or from the TestType enum through TestTypeOf. But the property names like ListFT_SptDP are not fit for users. TestTypeOf works on row instances, not on a technique with no rows. A plain parallel array matches how the file already ties meaning to index positions.

On top of that I add IncompatibleBoreTechniques. It reads CurrentDataBoreTechniques once, passes the same array to BoreTechniquesIsEnabled, and collects the name at every index that is used but not enabled. Reading the used array once matters for consistency. Each read of CurrentDataBoreTechniques rebuilds fourteen collections through ToNonNullObservableCollection, so reusing one snapshot avoids doing that twice.

The loop bound checks both lengths, so a mismatch between the arrays can drop a name but cannot throw. With the two arrays at fourteen entries each, the list is empty exactly when BoreTechniquesCompatible is true. Both use the same used-and-not-enabled test per index.

BoreTechniquesWarningMessage joins one line per offending technique with Environment.NewLine, as SamplesWarningMessage does. It is empty when everything is compatible, so a view can bind to it directly and hide it when empty. The line names the technique and the kind of bore. The kind comes from the BoreTechniques property, the same property the enable rule reads, so the text cannot disagree with the rule.

I word the kind as "hand-excavated" or "machine-excavated" rather than printing the raw BoringMethod enum. GetBoreTechniques folds every method other than TestPit into machine-excavated, and a null method as well. In practice the only line that can appear today is the hand-excavated SPT/DP one, since index 10 is the only restricted position. The format still reads correctly if a rule for machine-excavated bores appears later.

For the refresh, RefreshBoreTechniques is the natural place to announce everything that hangs off compatibility. It now also raises "CurrentDataBoreTechniques", "CurrentDataBoreTechniquesIsEnabled", "IncompatibleBoreTechniques" and "BoreTechniquesWarningMessage". The BoringMethod setter keeps calling it unchanged, so a change of method updates the new text too.

In TestList_CollectionChanged I call RefreshBoreTechniques at the end of the Add branch and in the Remove branch. The Remove branch becomes a braced block; UpdateBoreSampleList still runs first with its existing comment. Both calls are skipped while MassUpdate is set.

SortTests sets MassUpdate, clears the list and re-adds every row. Without the guard, that would announce compatibility once per row while the set of techniques in use is the same before and after. The Clear in SortTests raises a Reset action, which neither branch handles today, and I leave that alone.

DeleteItem removes tests one by one through TestList.Remove with MassUpdate off, so each removal now passes through the Remove branch and refreshes. Nothing extra is needed there. FromXml adds tests before the attribute loop sets BoringMethod. The setter's own refresh then announces the final state after a load.

I also make ValidateModel raise "BoreTechniquesWarningMessage" beside "SamplesWarningMessage" on a whole-model validation. That keeps the two warning texts moving together for views that refresh on validation. ValidateModelTotal is untouched, so compatibility still does not take part in validity. Project's message collection, which reads BoringMethod and LayerValidationStatus, gets exactly what it gets now.

Here are two examples. Take a bore with BoringMethod TestPit and one ModelSptDp row. Today BoreTechniquesCompatible is false, but the row's arrival raised only the list names, so a bound indicator still showed the earlier true, and nothing names the cause. Under the new code the add raises "BoreTechniquesCompatible" as well. IncompatibleBoreTechniques gives a single entry, "SPT/DP". The warning reads "SPT/DP tests cannot be used on a hand-excavated bore." Deleting that row through DeleteItem refreshes again, giving an empty list, an empty message and a compatible flag of true.

Now take the same rows with the method switched to any non-TestPit value. BoreTechniques becomes MachineExcavated and index 10 is enabled, so the list and message are empty. Switching back restores the single line through the setter's refresh. A bore whose only rows are USCS and PLT gives an empty list under either method, because those positions are always enabled.

Tests should check a few things. An SPT/DP row on a TestPit bore yields exactly one name and the exact message text. A machine-excavated bore with the same row yields an empty list and message. The list is empty exactly when BoreTechniquesCompatible is true. Adding and removing a test raises a PropertyChanged for "BoreTechniquesCompatible" and "BoreTechniquesWarningMessage". SortTests on an incompatible bore raises neither, and leaves the list unchanged afterwards.

@@ -44,11 +44,58 @@
 
         /// <summary>
         /// SPT/DP sits at index 10, and BoreTechniquesIsEnabled tests that index. Inserting an
-        /// entry before it shifts which technique is restricted.
+        /// entry before it shifts which technique is restricted. BoreTechniqueNames follows the
+        /// same order, so an entry added here needs its name at the same position there.
         /// </summary>
         public bool[] CurrentDataBoreTechniques => new bool[] { ListLTI_USCS.Any(), ListLTI_SoilDensity.Any(), ListLTI_SpecificGravity.Any(), ListLTI_Compaction.Any(), ListLTS_DirectShear.Any(), ListLTS_UnconfinedCompression.Any(), ListLTS_TriaxialCompression.Any(), ListLTC_Consolidation.Any(), ListLTP_Permeability.Any(), ListLTCH_Chemical.Any(), ListFT_SptDP.Any(), ListFT_InsituSoilDensity.Any(), ListFT_InsituDirectShear.Any(), ListFT_PLT.Any() };
 
         public bool[] CurrentDataBoreTechniquesIsEnabled => BoreTechniquesIsEnabled(CurrentDataBoreTechniques);
+
+        /// <summary>
+        /// Display names of the techniques in CurrentDataBoreTechniques, in the same order, with
+        /// SPT/DP at index 10.
+        /// </summary>
+        static readonly string[] BoreTechniqueNames = new string[] {
+            "USCS",
+            "Soil density",
+            "Specific gravity",
+            "Compaction",
+            "Direct shear",
+            "Unconfined compression",
+            "Triaxial compression",
+            "Consolidation",
+            "Permeability",
+            "Chemical",
+            "SPT/DP",
+            "In-situ soil density",
+            "In-situ direct shear",
+            "PLT"
+        };
+
+        /// <summary>
+        /// Names of the techniques that have rows on this bore but are not enabled for its boring
+        /// method. Empty exactly when BoreTechniquesCompatible is true. Example: SPT/DP rows on a
+        /// TestPit bore give the single name "SPT/DP".
+        /// </summary>
+        public List<string> IncompatibleBoreTechniques {
+            get {
+                bool[] used = CurrentDataBoreTechniques;
+                bool[] enabled = BoreTechniquesIsEnabled(used);
+                List<string> names = new List<string>();
+                for (int i = 0; i < used.Length && i < BoreTechniqueNames.Length; i++) {
+                    if (used[i] && !enabled[i]) {
+                        names.Add(BoreTechniqueNames[i]);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// One line per incompatible technique, naming the technique and the kind of bore. The
+        /// text is empty when BoreTechniquesCompatible is true.
+        /// </summary>
+        public string BoreTechniquesWarningMessage => string.Join(Environment.NewLine, IncompatibleBoreTechniques.Select(c => string.Format("{0} tests cannot be used on a {1} bore.", c, BoreTechniques == BoreTechniques.HandExcavated ? "hand-excavated" : "machine-excavated")));
 
         public BoreTechniques BoreTechniques => GetBoreTechniques();
 
@@ -290,8 +337,15 @@
                 OnPropertyChanged("ListFT_InsituSoilDensity");
                 OnPropertyChanged("ListFT_InsituDirectShear");
                 OnPropertyChanged("ListFT_PLT");
-            }
-            else if (e.Action.ToString() == "Remove") UpdateBoreSampleList(); // a removed row leaves its layer
+                // a new row can bring a technique the boring method does not allow; a mass
+                // update only re-adds the same rows, so it leaves compatibility as it was
+                if (!MassUpdate) RefreshBoreTechniques();
+            }
+            else if (e.Action.ToString() == "Remove") {
+                UpdateBoreSampleList(); // a removed row leaves its layer
+                // a removed row can take the last row of a restricted technique with it
+                if (!MassUpdate) RefreshBoreTechniques();
+            }
             // Outside listeners are told only after the bore has updated its own state.
             if (OnCollectionChanged != null)
                 OnCollectionChanged(sender, e);
@@ -324,6 +378,8 @@
             if (string.IsNullOrEmpty(propertyName)) {
 
                 OnPropertyChanged("SamplesWarningMessage");
+
+                OnPropertyChanged("BoreTechniquesWarningMessage");
 
                 OnPropertyChanged("ValidationStatus");
 
@@ -510,9 +566,14 @@
 
         public StratigraphyColumnRect StratigraphyColumnRect { get; set; }
 
+        // raised when the boring method changes and when test rows are added or removed
         void RefreshBoreTechniques() {
             OnPropertyChanged("BoreTechniques");
             OnPropertyChanged("BoreTechniquesCompatible");
+            OnPropertyChanged("CurrentDataBoreTechniques");
+            OnPropertyChanged("CurrentDataBoreTechniquesIsEnabled");
+            OnPropertyChanged("IncompatibleBoreTechniques");
+            OnPropertyChanged("BoreTechniquesWarningMessage");
         }
 
         /// <summary>
